The group-pricing test checks too little to catch real pricing bugs. It only exercises a group that uses set prices, and it only ever resolves prices for one customer. A percentage-off group is only shown being refused without a percentage, never actually resolved.

As a result, the test would still pass if any of these were true:
- a percentage-off group were priced like a set-price group;
- one group's set price leaked to members of another group;
- a customer in no group got prices;
- deleting one group wiped pricing for every group;
- a refused duplicate save used up a customer code.

The test should pin all of these down.

The first test builds one customer group, Trade, in `GroupPricing.UsePrices` mode with `Percent = 10`, and gives tea a set price of 3. It puts one customer, Kade Stores, in that group and resolves tea and milk for that customer: (3m, 9m). It then deletes Trade and asserts that resolving for the same customer gives an empty map. The only other use of `GroupPricing.DiscountOffSelling` is the refused save without a percentage. Nothing ever resolves a price through that mode.

That leaves several ways for the resolver to be wrong without the test noticing. It could treat `DiscountOffSelling` as a set-price lookup. It could look up set prices by product alone instead of by product and group, so Trade's tea price of 3 reaches other groups. It could return a selling-price map for a customer with no group at all. Delete could also clear more than the one group. The final `Assert.Empty` only looks at the customer whose group was deleted, so a delete that drops every group's pricing passes just as well as a correct one.

I want to keep all of this inside the existing test. It already has the shop, the milk product, the group service and the tenant settings. The assertions just need more parties. I add a second group, Staff, in `DiscountOffSelling` mode at 20% with no set prices of its own. I add two more customers: one in Staff and one in no group. I avoid a separate test because the cross-group points only mean something when both groups coexist on the same shop. That is especially true for Trade's set price not leaking and deletion touching only one group.

Two examples show the expected values. Tea sells at 3.50, which I take from the loyalty test's own comment that two teas make 7.00. Milk sells at 10. For the Staff member, tea resolves to 3.50 less 20%, which is 2.80, and milk resolves to 8. If set prices leaked across groups, tea would come back as 3 instead of 2.80, so this one assertion separates the two modes and the two groups. For the customer in no group, the map should be empty, the same shape the existing post-delete assertion expects. Decimal equality ignores scale, so 2.80m matches whether the service rounds to two places or not.

Customer codes are part of what the file says it covers, but only C0001 is checked. The refused save with the duplicate phone comes between Kade Stores and the new customers. So asserting that the next two saved customers get C0002 and C0003 also pins down that a refused save does not use up a number. The new customers need phones distinct from 0771111111, or they would hit the duplicate-phone refusal themselves. I use 0773333333 and 0774444444, which also differ from the number the loyalty test uses. Neither name contains "kade", so the existing `ListAsync("kade", false, 1)` still finds exactly one customer.

After Trade is deleted, I resolve again for the Staff member and expect the same (2.80m, 8m). That is the check that deletion is scoped to its own group. Then I delete Staff and expect an empty map for its member. This shows that deleting a percentage-off group behaves like deleting a set-price group, which the test name's "until the group is deleted" promises for both readings of "fixed price or its percentage off".

The edge cases mostly come down to ordering. Staff must be created before the member is saved with `GroupId = staff`. The walk-in customer is saved with no `GroupId`, matching how `CustomerEdit` is already used for the refused "Other" customer. Resolving for the walk-in uses the same product list, branch and tenant as the existing calls, so the only difference is the customer. I reuse one `staffPrices` variable for the before and after resolutions. It holds the same return type both times, and the test stays readable.

Comments need care because the file explains each step in prose. The existing comment "The group uses set prices and also has 10% off" becomes ambiguous once there are two groups, so it now names Trade. The header comment says prices are resolved per customer, product and branch. I extend it to say both modes, a customer in no group, and deletion of one of two groups are covered, so it describes what the test now does. The loyalty test and its comments stay as they are, since this need lies entirely in group pricing.

The test should fail on any of the bugs above:
- a wrong mode gives the wrong tea or milk value;
- set prices leaking across groups turns 2.80 into 3;
- a price map for an ungrouped customer breaks an `Assert.Empty`;
- an over-broad delete breaks the Staff check after Trade goes;
- a refused save that uses up a code turns C0002 into C0003.

The existing assertions keep their values and order, so nothing that passed before is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks customer pricing and loyalty on a shop from StockTests.ShopWithTeaAsync. Group prices,
  * customer codes and duplicate phones go through the admin services, and prices are resolved per
- * customer, product and branch. Loyalty points are earned by a real invoice raised through
+ * customer, product and branch for both group pricing modes, for a customer in no group, and
+ * after one of two groups is deleted. Loyalty points are earned by a real invoice raised through
  * BackOfficeTill, then checked against redemption and adjustment limits and the statement.
  */
 using TelsaTia.Application.Abstractions;
@@ -29,10 +30,13 @@
         // A group that gives a discount off the selling price is refused when no percentage is
         // given.
         await Assert.ThrowsAsync<AppException>(() => groups.SaveAsync(new CustomerGroupEdit { Name = "Trade", Mode = GroupPricing.DiscountOffSelling }));
-        // The group uses set prices and also has 10% off. Tea gets a fixed price of 3, and milk,
-        // which has no set price, gets 10% off its 10.
+        // The Trade group uses set prices and also has 10% off. Tea gets a fixed price of 3, and
+        // milk, which has no set price, gets 10% off its 10.
         var trade = await groups.SaveAsync(new CustomerGroupEdit { Name = "Trade", Mode = GroupPricing.UsePrices, Percent = 10 });
         await groups.SetPriceAsync(trade, "TEA", 3);
+        // The Staff group takes 20% off the selling price of everything and has no set prices of
+        // its own, so Trade's fixed price for tea must not reach its members.
+        var staff = await groups.SaveAsync(new CustomerGroupEdit { Name = "Staff", Mode = GroupPricing.DiscountOffSelling, Percent = 20 });
 
         var customers = cloud.Get<CustomerAdminService>();
         var shop = await customers.SaveAsync(new CustomerEdit { Name = "Kade Stores", Phone = "0771111111", GroupId = trade });
@@ -40,6 +44,12 @@
         // returns the existing customer instead.
         await Assert.ThrowsAsync<AppException>(() => customers.SaveAsync(new CustomerEdit { Name = "Other", Phone = "0771111111" }));
         Assert.Equal("C0001", (await customers.GetAsync(shop))!.Code);
+        // The refused save used no code, so the next two customers take C0002 and C0003. One of
+        // them is in the Staff group and the other is in no group at all.
+        var member = await customers.SaveAsync(new CustomerEdit { Name = "Counter Staff", Phone = "0773333333", GroupId = staff });
+        var walkIn = await customers.SaveAsync(new CustomerEdit { Name = "Walk In", Phone = "0774444444" });
+        Assert.Equal("C0002", (await customers.GetAsync(member))!.Code);
+        Assert.Equal("C0003", (await customers.GetAsync(walkIn))!.Code);
         Assert.Equal(shop, Assert.Single((await customers.ListAsync("kade", false, 1)).Items).Id);
         Assert.Equal(shop, (await cloud.Get<CustomerService>().QuickAddAsync(new QuickCustomerRequest("Kade", "0771111111", ""))).Id);
 
@@ -47,9 +57,21 @@
         var prices = await cloud.Get<CustomerPricingService>().ResolveAsync(shop, [tea, milk], main, tenant);
         // Tea resolves to its group price of 3, and milk to 10 minus 10%, which is 9.
         Assert.Equal((3m, 9m), (prices[tea], prices[milk]));
+        // A Staff member pays 20% off both selling prices: tea at 3.50 becomes 2.80 and milk at
+        // 10 becomes 8. Trade's fixed tea price of 3 plays no part.
+        var staffPrices = await cloud.Get<CustomerPricingService>().ResolveAsync(member, [tea, milk], main, tenant);
+        Assert.Equal((2.80m, 8m), (staffPrices[tea], staffPrices[milk]));
+        // A customer in no group gets no customer price, and the map is empty.
+        Assert.Empty(await cloud.Get<CustomerPricingService>().ResolveAsync(walkIn, [tea, milk], main, tenant));
         await groups.DeleteAsync(trade);
         // Once the group is deleted, no customer price is resolved, and the map is empty.
         Assert.Empty(await cloud.Get<CustomerPricingService>().ResolveAsync(shop, [tea, milk], main, tenant));
+        // Deleting Trade leaves Staff alone: its member still gets 20% off both prices.
+        staffPrices = await cloud.Get<CustomerPricingService>().ResolveAsync(member, [tea, milk], main, tenant);
+        Assert.Equal((2.80m, 8m), (staffPrices[tea], staffPrices[milk]));
+        // Once Staff is deleted as well, its member gets no customer price either.
+        await groups.DeleteAsync(staff);
+        Assert.Empty(await cloud.Get<CustomerPricingService>().ResolveAsync(member, [tea, milk], main, tenant));
     }
 
     [Fact]
